The image collection editor settles on one view model when it loads. If the binding context is replaced while the editor is on screen, actions sent for the new view model never arrive, those for the old one still do, and the new view model is not told the collection's size until the size next changes. Loading with no context fails outright. The editor should follow whatever context it currently has, including one that arrives after loading, and hand it the known size. A scroll still waiting when the context is replaced should be dropped.

The message token is built in ImageCollectionEditor_Loaded and nowhere else in that handler's vicinity is it renewed. The handler clears the registrations, then registers under the string form of BindingContext.GetHashCode(). The comment there states the condition outright: the context must be set before Loaded. That is a fair description of a limit, but it is a limit of this view and not of the framework, because a binding context can be assigned or inherited at any moment in a control's life.

Take a view loaded with a view model A whose hash code is 1001. The view listens under "1001". Now the context becomes B with hash code 2002. A sender working for B addresses "2002" and nobody is registered there, so a scroll request is lost without a trace. A sender still holding A addresses "1001" and does reach the view, although A is no longer what it displays. With the new lines the swap clears "1001" and registers "2002", so the first request arrives and the second does not.

The size has the same gap. The header says the measured size is copied into the view model, and the only trigger I have is imageCollection_SizeChanged. Suppose the collection measures 600 by 400 and A has received that. Replacing A with B changes no dimension, so no size event needs to follow, and B keeps whatever width and height it started with. After the change B gets 600 and 400 through the dispatcher as soon as the context moves.

The third part is the wait. The scroll happens after Task.Yield and a 100 ms delay, while the item is looked up in vm.ImageItems before it. If the context is replaced 40 ms into that wait, the present code carries on with an item from the earlier view model, while the collection probably shows the new one's images by then. I want that request dropped. So after the delay I compare BindingContext with vm by reference and return if they differ. When they are the same object, the scroll proceeds as it does now.

For noticing the swap I override OnBindingContextChanged and call the base first, so that the content receives the new context before I do my own work. Subscribing to the BindingContextChanged event in the constructor would work as well, next to Loaded and Unloaded, but the override is the usual place for a control to react to its own context and needs no subscription. Dropping the hash-code key for something more stable would be a larger step: the senders build the same key, and they would all have to change with it. The key format therefore stays exactly as it is.

The override must not register a view that is off screen, since listening is meant to last only from Loaded to Unloaded. I keep a small flag, isListening, set in the Loaded handler and cleared in the Unloaded one. VisualElement has its own IsLoaded, but I would then depend on how that property is ordered against the two events on each platform. A flag that flips in the very handlers that start and stop listening cannot disagree with them. A context assigned before Loaded or after Unloaded needs no action, because the next Loaded reads whatever is set by then.

Both paths then go through one method, FollowBindingContext. It clears first, which covers the repeated Loaded that the existing comment worries about and also removes the previous context's token. That matters because the messenger refuses a second registration of the same recipient, message type and token, and a context notification can come for an object that is already registered.

A missing context needs a decision. Today a null BindingContext at Loaded makes GetHashCode throw a NullReferenceException inside the event handler. In the new flow null is an ordinary intermediate state, for instance when a context is cleared before the next is assigned, so the method clears the registration and stops there. Once a context arrives, the override runs and registers it. This is the one place where an exception disappears, and the wanted behaviour calls for it.

For the size I move the dispatched copy out of imageCollection_SizeChanged into CopyCollectionSize and call it from both places. The event handler keeps its name, as the markup probably refers to it. An element that has not been laid out reports a width of -1, and I do not want to hand that to a view model, so FollowBindingContext copies only when the width is at least 0; otherwise the first size event does the job. A normal Loaded may therefore write the same numbers a second time, which should be harmless, though it is worth checking that the setters do nothing costly on equal values.

Callers need nothing new. SelviMexKindSelectorPopup creates the editor in code and keeps it in a field, and the constructor is unchanged. An editor whose context is set once before loading listens under the same token as today.

A test should load the view with A, swap to B, and check that a message under B's hash code scrolls while one under A's does nothing. It should also check that B holds the current width and height without a resize, that loading with a null context does not throw and a later context is picked up, and that a swap during the delay suppresses the scroll. After Unloaded, a context change must leave the view unregistered.

@@ -1,7 +1,9 @@
 /*
  * Scrolls an image collection to an item named in a view-action message, and copies the
  * collection's measured size into its view model. It listens for messages only between Loaded and
- * Unloaded. Messages are keyed by the hash code of the binding context.
+ * Unloaded. Messages are keyed by the hash code of the binding context. When the context is
+ * replaced while the view is loaded, the view moves over to the new one: it listens under the new
+ * key and hands over the size already measured.
  */
 using Azure;
 using CommunityToolkit.Mvvm.Messaging;
@@ -19,6 +21,10 @@
 public partial class ImageCollectionEditor : ContentView
 {
 
+    // True from Loaded to Unloaded. Only in that time does a change of the binding context move the
+    // message registration.
+    private bool isListening;
+
     public ImageCollectionEditor()
     {
         InitializeComponent();
@@ -30,17 +36,51 @@
 
     private void ImageCollectionEditor_Unloaded(object sender, EventArgs e)
     {
+        isListening = false;
         WeakReferenceMessenger.Default.UnregisterAll(this);
     }
 
     private void ImageCollectionEditor_Loaded(object sender, EventArgs e)
     {
-        // Clearing first means a repeated Loaded does not register this view twice for the same
-        // token.
+        isListening = true;
+        FollowBindingContext();
+    }
+
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+
+        // Outside Loaded and Unloaded there is nothing to move. The next Loaded picks up whatever
+        // context is set by then.
+        if (isListening)
+        {
+            FollowBindingContext();
+        }
+    }
+
+    private void FollowBindingContext()
+    {
+        // Clearing first drops the token of an earlier context. It also means a repeated Loaded
+        // does not register this view twice for the same token.
         WeakReferenceMessenger.Default.UnregisterAll(this);
-        // BindingContext must be set before Loaded, because the token is built from its hash code.
-        // Only senders using the same view model's hash code reach this view.
-        WeakReferenceMessenger.Default.Register<ViewActionMessage, string>(this, $"{BindingContext.GetHashCode().ToString()}", OnViewAction); ;
+
+        // Without a context there is no token to listen under. OnBindingContextChanged comes back
+        // here once a context is set.
+        if (BindingContext is null)
+        {
+            return;
+        }
+
+        // The token is built from the hash code of the current context. Only senders using the same
+        // view model's hash code reach this view.
+        WeakReferenceMessenger.Default.Register<ViewActionMessage, string>(this, $"{BindingContext.GetHashCode().ToString()}", OnViewAction);
+
+        // A new context alone raises no SizeChanged, so the known size is handed over here. The
+        // width is -1 until the first layout, and SizeChanged reports the size after that.
+        if (imageCollection.Width >= 0)
+        {
+            CopyCollectionSize();
+        }
 
     }
 
@@ -60,10 +100,17 @@
                             var item = (vm.ImageItems.FirstOrDefault(x => x.Guid == msg.CommandParamOption));
                             if (item is not null)
                             {
-                                // The scroll runs after a yield and a 100 ms delay, not inside the
-                                // message dispatch itself.
+                                // The scroll does not run inside the message dispatch itself, but
+                                // after a yield and a 100 ms delay.
                                 await Task.Yield();
                                 await Task.Delay(100);
+
+                                // The context can be replaced during the wait. The item then
+                                // belongs to the earlier view model, and the request is dropped.
+                                if (!ReferenceEquals(BindingContext, vm))
+                                {
+                                    return;
+                                }
 
                                 // The scroll is animated only when CommandSubParam is exactly
                                 // "Animated".
@@ -86,6 +133,11 @@
 
     private void imageCollection_SizeChanged(object sender, EventArgs e)
     {
+        CopyCollectionSize();
+    }
+
+    private void CopyCollectionSize()
+    {
         // The size is read in a queued dispatcher callback, and only when the context is an
         // ImageCollectionEditingViewModel.
         Dispatcher.Dispatch(() =>
